There is no way to abandon a press that is already under way. Once a card is picked up, the only way out is to let go, and letting go is treated as a normal release. The only reset today simply forgets the interaction without telling the interactable. If the button is still held, the next frame quietly starts a new interaction under the pointer. Gameplay code, and optionally a key the designer chooses in the inspector, should be able to cancel the press. The held interactable should be told the press ended by cancellation rather than by a real release. The rest of that press should then be ignored until the button comes up. With no key configured, behaviour stays exactly as it is.

The manager's Update does one thing, DoRaycastLogic, and the only public means of ending an interaction early is ClearCurrentInteraction, which sets currentInteraction to null and nothing more. The interactable that was held gets no OnUp and no OnExit, so a card in the middle of a drag has no chance to return to where it started. Nothing in the button bookkeeping changes either. currentClickType keeps the button that owns the press, and GetInteractionStateInfo keeps reporting that button as held on every frame until it is physically released.

This second part is what makes a silent clear unsuitable as a cancel. If the left button is still down on the frame after the clear, isLeftMouseDown is true but currentInteraction is null. So currInteractionIsValid is false and the raycast runs again. As I read the hit handling, a card under the pointer then probably becomes a fresh interaction that gets OnEnter but no OnDown. On later frames it gets drags, and on the final release it gets an ordinary OnUp. That leaves the player unable to back out of a move once a card is in hand.

What I want is a cancel that does three things. It tells the held interactable that the press is over, in a way the interactable can tell apart from a real release. It closes the interaction properly. And it makes the manager deaf to the owning button until that button comes up, so the abandoned press can neither finish on some card nor start a drag on another. It should be callable from gameplay code and, optionally, bound to a key in the inspector. The key defaults to KeyCode.None, so existing scenes behave exactly as they do now.

For telling the interactable, I extend TouchInfo with an isCancelled field. It is set only on the OnUp and OnExit the cancel sends. The constructor gains a trailing optional parameter defaulting to false. So the existing three-argument calls, including the tests that build a TouchInfo from Vector3.zero, null and false, still compile and still produce a value with the new field false. Every other TouchInfo the manager builds keeps passing three arguments, so interactables that never read the field see no difference except on a cancel.

I considered a new callback on IInteractable instead, something like OnCancel. That interface lives elsewhere and has several implementers, and adding a member would break every one of them. Routing the cancel through OnUp is better. Interactables that already clean up on OnUp keep working, and the ones that care, such as a card that would otherwise be played on release, can check the flag and return the card instead. The card code probably needs a follow-up to honour the flag, but nothing breaks in the meantime.

The public entry point only records a request, and the request is honoured at the start of the next Update, before DoRaycastLogic. Doing the work immediately is tempting, but a natural caller is an interactable reacting to its own OnDown or OnDrag. In that case the hit processing is probably still using currentInteraction right after the callback returns. Nulling it underneath would risk a null reference on the very next line. Deferring to the top of Update puts the cancel between two frames of raycast logic, where nothing is holding a reference. The configured key feeds the same request, checked with Input.GetKeyDown, so both paths behave the same. Input is already used in this class for touches.

When the request is applied, I first check whether a button owns a live press: currentClickType is not None and the manager is not already ignoring a cancelled press. If so, I set the ignore flag. This happens even when there is no current interaction, because a press that began over empty table and is then cancelled should not turn into a drag the moment it crosses a card. If there is an interaction, I detach it before making any callbacks, so anything the callbacks trigger sees the manager already clear. Then I send OnUp with isAltClick following whether the right button owned the press, and OnExit if pointerOverObject says the pointer was still over it. Both carry the current click position and isCancelled set. The pointerOverObject check avoids a second OnExit for an interaction that was already exited when the pointer left it but kept alive by the held button.

The deafness lives at the end of GetInteractionStateInfo, after the existing reset of currentClickType to None. While the ignore flag is set, all six begin, held and release flags are forced false. When currentClickType has reached None, meaning neither button was held this frame, the flag is cleared. Forcing the flags after the reset matters. The reset still sees the real held state, so currentClickType keeps the owning button while it is physically down. That keeps the existing ownership rule in force: the other button cannot start its own press in the meantime. It also means the release frame itself is swallowed, so no interactable receives an OnUp for a press it never saw begin.

Here is a concrete case. The left button goes down on a card at (100,100) and drags to (150,100); the card has had OnEnter, OnDown and drags. Escape is configured as the cancel key and pressed on the next frame while the button stays down. Today, Escape does nothing, and ClearCurrentInteraction would only forget the card. With the change, the card receives OnUp at the click position with isAltClick false and isCancelled true, then OnExit with isCancelled true. From that frame until the button comes up, DoRaycastLogic sees every flag false. On the release frame the flags are still false and the flag clears, so the next left press starts a normal interaction.

A side effect I accept is hover. With every flag false, the raycast runs as it would for a pointer with no button down. So if the cancelled card is still under the pointer, it probably gets a fresh hover OnEnter on the same frame the cancel is applied. That matches what a player sees, since the pointer really is over the card and no button counts as held.

Focus loss needs a check. OnApplicationFocus only raises lostFocus while an interaction exists. During the ignore period a hover interaction can exist, so focus loss may set it. The next GetInteractionStateInfo then fakes a release of the owning button and resets currentClickType. My block runs after that, forces the faked release flag false and clears the ignore flag. So the hover interaction, which never had OnDown, gets no OnUp. A second cancel during the ignore period finds the press already cancelled. It therefore sends no OnUp to that hover interaction, only an OnExit if it is under the pointer.

A request made while the component is disabled stays pending until Update runs again. I leave that alone because currentInteraction itself also survives disabling today. ClearCurrentInteraction keeps its silent behaviour, since callers may rely on it. I only document the difference next to it.

Two comments become false and have to be mended. The note at the top of DoRaycastLogic says the flags come back filtered to the owning button; it now also has to say they all come back false while a cancelled press is held. The summary of GetInteractionStateInfo says the release frame still reports its release flag; that is no longer true for a cancelled press.

A test should pin down several things. A cancel during a left drag delivers OnUp and then OnExit, both with isCancelled true and isAltClick false. A cancel during a right press sends isAltClick true. Later held and release frames reach no interactable until the button is up, and a fresh press afterwards behaves normally. A cancel with no press active only closes a hovered interaction with OnExit. The existing three-argument TouchInfo constructor should still leave isCancelled false.

@@ -18,20 +18,22 @@
 #nullable enable
 /// <summary>
 /// Payload handed to every IInteractable callback: the screen position the event refers to, the
-/// manager that raised it, and isAltClick, which is true only for events caused by the right
-/// button.
+/// manager that raised it, isAltClick, which is true only for events caused by the right button,
+/// and isCancelled, which is true only for the OnUp and OnExit sent when a press is cancelled.
 /// </summary>
 public struct TouchInfo
 {
-    public TouchInfo(Vector3 touchPosScreen, InteractionManager manager, bool isAltClick)
+    public TouchInfo(Vector3 touchPosScreen, InteractionManager manager, bool isAltClick, bool isCancelled = false)
     {
         this.touchPosScreen = touchPosScreen;
         this.manager = manager;
         this.isAltClick = isAltClick;
+        this.isCancelled = isCancelled;
     }
     public InteractionManager manager;
     public Vector3 touchPosScreen;
     public bool isAltClick;
+    public bool isCancelled;
 }
 
 public class InteractionManager : ManagerSingleton<InteractionManager>
@@ -80,6 +82,22 @@
     /// </summary>
     private bool lostFocus;
 
+    /// <summary>
+    /// Optional key that cancels the current press; KeyCode.None leaves cancelling to code.
+    /// </summary>
+    [SerializeField] private KeyCode cancelKey = KeyCode.None;
+
+    /// <summary>
+    /// Set by CancelCurrentInteraction and consumed at the start of the next Update.
+    /// </summary>
+    private bool cancelRequested;
+
+    /// <summary>
+    /// Set when a press is cancelled; while it holds, GetInteractionStateInfo reports no button
+    /// flags, and it clears once the owning button is released.
+    /// </summary>
+    private bool ignoreUntilRelease;
+
     //------------------------------------------------------
 
     private PointerEventData _localPointerEventData;
@@ -94,9 +112,53 @@
     private IPointerEventDataProvider? _pointerEventDataProvider;
     [SerializeField] private string currInteractionName;
 
+    /// <summary>
+    /// Drops the current interaction without telling the interactable; CancelCurrentInteraction
+    /// ends a press with notice instead.
+    /// </summary>
     public void ClearCurrentInteraction()
     {
         currentInteraction = null;
+    }
+
+    /// <summary>
+    /// Asks for the current press to be abandoned at the start of the next frame. The held
+    /// interactable receives OnUp and then OnExit with isCancelled set, and the button that owns
+    /// the press is ignored until it is released. Deferring keeps the call safe from inside an
+    /// IInteractable callback.
+    /// </summary>
+    public void CancelCurrentInteraction()
+    {
+        cancelRequested = true;
+    }
+
+    void ApplyCancel()
+    {
+        bool pressActive = currentClickType != ClickType.None && !ignoreUntilRelease;
+        if (pressActive)
+        {
+            ignoreUntilRelease = true;
+        }
+
+        if (currentInteraction == null)
+        {
+            return;
+        }
+
+        // The interaction is detached before any callback, so whatever they trigger sees it gone.
+        Interaction cancelled = currentInteraction;
+        currentInteraction = null;
+
+        Vector3 touchPosScreen = InputManager.ClickPosition();
+        if (pressActive)
+        {
+            cancelled.interactable.OnUp(new TouchInfo(touchPosScreen, this, currentClickType == ClickType.RightClick, true));
+        }
+
+        if (cancelled.pointerOverObject)
+        {
+            cancelled.interactable.OnExit(new TouchInfo(touchPosScreen, this, false, true));
+        }
     }
 
     public void Disable()
@@ -179,13 +241,25 @@
 
     void Update()
     {
+        if (cancelKey != KeyCode.None && Input.GetKeyDown(cancelKey))
+        {
+            cancelRequested = true;
+        }
+
+        if (cancelRequested)
+        {
+            cancelRequested = false;
+            ApplyCancel();
+        }
+
         DoRaycastLogic();
     }
 
     void DoRaycastLogic()
     {
         // Flags come back already filtered to the button that owns the press, so at most one of
-        // the left and right sets can be true in a frame.
+        // the left and right sets can be true in a frame; while a cancelled press is still held,
+        // all of them come back false.
         GetInteractionStateInfo(out Vector3 touchPosScreen, out bool isFirstLeftClick, out bool releasedLeftClick, out bool isLeftMouseDown,
                                 out bool isFirstRightClick, out bool releasedRightClick, out bool isRightMouseDown);
 
@@ -296,7 +370,9 @@
     /// The first button down owns the press: if left begins while the type is None it becomes
     /// LeftClick, and right-button flags stay false until no button is held, when the type returns
     /// to None. If both begin in the same frame, left wins. The release frame still reports its
-    /// release flag, because the reset happens after the flags are read.
+    /// release flag, because the reset happens after the flags are read. A cancelled press is the
+    /// exception: all its flags, the release included, are reported false until the owning button
+    /// is up.
     /// </summary>
     private void GetInteractionStateInfo(out Vector3 touchPosScreen,
                                          out bool isFirstLeftClick, out bool releasedLeftClick, out bool isLeftMouseDown,
@@ -370,6 +446,24 @@
         if (currentClickType != ClickType.None && !isLeftMouseDown && !isRightMouseDown)
         {
             currentClickType = ClickType.None;
+        }
+
+        // A cancelled press keeps its button as owner, so the other button cannot take over, but
+        // none of its flags reach the raycast logic; once no button is held, input flows again.
+        if (ignoreUntilRelease)
+        {
+            isFirstLeftClick = false;
+            isLeftMouseDown = false;
+            releasedLeftClick = false;
+
+            isFirstRightClick = false;
+            isRightMouseDown = false;
+            releasedRightClick = false;
+
+            if (currentClickType == ClickType.None)
+            {
+                ignoreUntilRelease = false;
+            }
         }
     }
 
